In the inventory settings dialog, the rule for showing a quantity is written out three times, and the rule for reading a typed limit twice within one hard-to-read condition. A later adjustment could easily reach one field and miss another. Each rule should be stated once, so that shown and saved values stay consistent. Users should see no difference in behaviour.

When a row is found, the dialog fills `textBox_qty`, `textBox_lower` and `textBox_upper` with the same expression each time: `Convert.ToDecimal`, then `ToString` with `common.DecimalQtyFormat()` and the invariant culture. Only the column name differs. On save, the reverse rule sits in a single condition that trims each box twice, tests for empty text and calls `decimal.TryParse`, once for the lower limit and once for the upper. That condition also relies on both variables being preset to 0, because an empty box never reaches the parser. The two directions have to agree on culture, and at present that agreement is spread over five places.

I want one small function per direction, private to the form. The formatting one takes the raw column value and returns the text. The parsing one takes the text, reports whether it is acceptable and hands back the decimal, so the zero for an empty box becomes part of the rule and no longer depends on an initialiser in the click handler. The handler then reads as what it means: if either limit is not acceptable, show the message and stop. I pass a string to the parser rather than the control, since the text is all it needs. Both functions sit next to each other, so the shared culture is easy to check. While I am in the load block I also take the first row into a local, because `dt.Rows[0]` is repeated for all five fields.

Take a lower box holding "1,250.5" and an empty upper box. Today the first goes through `NumberStyles.Number` and gives 1250.5, while the second skips the parser and keeps its preset 0. With the new function the first gives 1250.5 in the same way, and the second is trimmed to "", accepted, and yields 0. For "abc" in the lower box, the parse fails today, the warning appears and the handler returns before the update; the new condition is true for the same reason and takes the same branch.

Some finer points have to survive. A box with only spaces still counts as empty, because trimming comes before the comparison. The upper limit is still not examined once the lower one has failed. Past the early return both `out` variables are definitely assigned, so the declarations need no initial values. A NULL limit column would still make `Convert.ToDecimal` throw, and I leave that alone, since deciding what such a row should show is a separate question. The checkbox comparisons against "1" keep their meaning.

The constructor and the handlers keep their signatures, so `AddItem`, which creates the form from an item id, needs nothing new. A test worth having saves "1,250.5" with an empty upper box and expects 1250.5 and 0 to be stored, then enters unparsable text in each box in turn and expects the stored limits to be untouched.

@@ -53,23 +53,40 @@
             // With no menu_item row for the id, every field keeps its designer value.
             if (dt.Rows.Count > 0)
             {
-                textBox_qty.Text = Convert.ToDecimal(dt.Rows[0]["qty"]).ToString(common.DecimalQtyFormat(), CultureInfo.InvariantCulture);
-                textBox_lower.Text = Convert.ToDecimal(dt.Rows[0]["quantity_lowerlimit"]).ToString(common.DecimalQtyFormat(), CultureInfo.InvariantCulture);
-                textBox_upper.Text = Convert.ToDecimal(dt.Rows[0]["quantity_upperlimit"]).ToString(common.DecimalQtyFormat(), CultureInfo.InvariantCulture);
+                DataRow row = dt.Rows[0];
+                textBox_qty.Text = FormatQty(row["qty"]);
+                textBox_lower.Text = FormatQty(row["quantity_lowerlimit"]);
+                textBox_upper.Text = FormatQty(row["quantity_upperlimit"]);
                 // Only a stored 1 checks a box; 0, any other value or NULL (which gives "") leaves
                 // it clear.
-                checkBox_show_warning.Checked = dt.Rows[0]["show_qtywarning"].ToString() == "1";
-                checkBox_stockout.Checked = dt.Rows[0]["allow_stockout"].ToString() == "1";
+                checkBox_show_warning.Checked = row["show_qtywarning"].ToString() == "1";
+                checkBox_stockout.Checked = row["allow_stockout"].ToString() == "1";
             }
+        }
+
+        /// <summary>
+        /// Text shown for a quantity column; TryParseLimit reads it back.
+        /// </summary>
+        private static string FormatQty(object value)
+        {
+            return Convert.ToDecimal(value).ToString(common.DecimalQtyFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a typed limit. Empty text is accepted as 0; under NumberStyles.Number, "1,250.5"
+        /// parses to 1250.5.
+        /// </summary>
+        private static bool TryParseLimit(string text, out decimal value)
+        {
+            value = 0;
+            text = text.Trim();
+            return text == "" || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         private void button_save_Click(object sender, EventArgs e)
         {
-            // An empty box skips TryParse and saves 0; under NumberStyles.Number, "1,250.5" parses
-            // to 1250.5.
-            decimal lower = 0, upper = 0;
-            if ((textBox_lower.Text.Trim() != "" && !decimal.TryParse(textBox_lower.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out lower))
-                || (textBox_upper.Text.Trim() != "" && !decimal.TryParse(textBox_upper.Text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out upper)))
+            decimal lower, upper;
+            if (!TryParseLimit(textBox_lower.Text, out lower) || !TryParseLimit(textBox_upper.Text, out upper))
             {
                 // Any limit that will not parse stops here, before the update, so nothing is
                 // written.
